The blind-spot camera commands go to the native side no matter what the module says it supports. Asking for a mode such as the 40 mph turn-signal threshold sends the command even when the matching availability query answers false, and because these methods return nothing, the caller gets no hint that the request was pointless. A blind-spot command whose mode is reported as unavailable should have no effect: nothing is sent and nothing is thrown. Commands for available modes must keep working as they do now, with method names and signatures unchanged. The comments should describe the new behaviour.

Every cmd_BlindSpotCamera method has the same body today: it calls one GGPNative function with the module base plus BlindSpotCameraOffset, then calls GC.KeepAlive(this). There is no condition anywhere in between. The class does offer a query for each of these modes, and the comment above BlindSpotCameraCmdOffAvailable says plainly that no command method calls its matching query and that checking is left to the caller.

That split is the cause of the problem. The object that knows whether a mode is offered is the same object that sends the command for it, yet it sends the command without looking. A caller that forgets the check gets no signal either, because the commands are void. The existing comment tells the reader to look at BlindSpotCameraStatus afterwards, but a status that has not moved cannot distinguish a mode the module never offered from a command that is merely slow to take effect.

The 40 mph threshold makes a good example. Suppose its availability query answers false and someone calls cmd_BlindSpotCameraWithTurnSignalAbove40Mph. Under the present lines, BlindSpotCamera_CmdWithTurnSignalAbove40Mph is called anyway, and what happens next is entirely up to the native code. With the condition in place, the query is asked, it answers false, and the method returns without that native command being called at all.

Now take the 20 mph threshold on the same module, with its query answering true. Today cmd_BlindSpotCameraWithTurnSignalAbove20Mph makes one native call, the command. Afterwards it makes two: the query first, then the same command with the same argument. The command that reaches the native side is identical, so a caller that only ever requests offered modes sees the same outcome at the price of one extra read.

I put the check in each command method and not in one shared place, because the modes are separate native functions without a parameter. The comment on the speed thresholds already says so. A common helper would need either a delegate for each query and command or a switch over some new mode value, and both are more machinery than a single condition. Pairing by suffix also keeps each rule readable right next to the call it governs.

The general BlindSpotCameraCmdAvail flag is the other obvious candidate for the condition. I leave it alone. It is one answer for the whole submodule, so it cannot say that 20 mph is offered while 40 mph is not, which is exactly the distinction that matters here. How it relates to the per-mode answers is decided in the native code, and requiring both could block a command that works today. The new comment says outright that the flag is not consulted, so nobody assumes otherwise.

I also considered throwing when a mode is unavailable, and changing the return type to bool. An exception would turn a harmless stray request, probably from a button handler, into a failure the caller never had to handle before. A bool return looks friendly, but it breaks any code that binds one of these methods to a delegate returning void, and it alters the compiled signature. Quietly doing nothing is the smallest change in contract, and a caller who wants to know in advance can still ask the query.

GC.KeepAlive needs a moment of thought, since there are now two native calls in the available case. The query is a method on this same wrapper and keeps the object reachable for its own call. After the command, the wrapper still needs a KeepAlive of its own, so I place it directly behind the native command inside the condition. When the query answers false, no further native call follows, so there is nothing left to protect and skipping KeepAlive on that path is safe.

The query and the command remain two separate native calls, so the state can change between them. A mode could be withdrawn just after the query says true, and the command would then go out as it does today. I accept that window. Closing it would take a combined native operation, and the check is there to stop requests that are known to be unsupported, not to guarantee the result. Reading the status afterwards is still the way to confirm that a command took effect, and the comment keeps saying so.

One timing question deserves a check before this is relied on. The availability answers probably depend on configuration the module has reported, so they may all be false early in a session. In that period, a command that used to go out would now be dropped. I think that is the right reading of a false answer, but any startup code that sends a blind-spot command before the configuration arrives would have to wait for it.

Off gets the same treatment as the other modes. It is tempting to let it through always, on the theory that switching off must be possible, but the class has a dedicated query for it just as it does for the rest. Exempting it would override an explicit answer from the module and leave one command following a different rule. If Off is reported as available, which I would expect for most modules, nothing changes for it.

Several comments become false or incomplete and have to move with the code. The one above the Off query currently hands the checking to the caller. The one above the first command should explain when nothing is sent. The threshold comment should mention that a new threshold now needs a query as well as a wrapper, because each command depends on its own. The file header also gains a sentence, since it describes these methods as plain forwarding.

A test should pin the pairing down above all, because the nine bodies look alike and a copied query name would compile without complaint. With a substitute for the native functions, I would make exactly one availability query answer true, call all nine commands, and expect only the command with that suffix to arrive. Repeating this for each mode catches a 30 mph command that accidentally asks about 20 mph. Two further cases, all queries false and all queries true, should give zero commands and nine.

The scope stays with the blind-spot commands. The callers I know of use this wrapper for DisableAllSubmodules and ModuleBlockActive, and neither goes through a blind-spot command, so both behave as before. The front-camera commands probably deserve the same look, but their modes are a different set and their availability answers should be considered on their own terms, so I keep them out of this change.

@@ -5,7 +5,8 @@
  * methods add BlindSpotCameraOffset and front-camera methods add FrontCameraOffset. Queries return
  * the native result, cast to an InternalCameraControlEnum type where the signature asks for one,
  * and every call ends with GC.KeepAlive(this) so the wrapper stays reachable until the native call
- * has returned.
+ * has returned. Blind-spot commands are the one conditional group: each asks the availability
+ * query with the same suffix first and makes its native call only when that answers true.
  */
 using System;
 
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// Each Cmd...Available query here shares its suffix with a cmd_BlindSpotCamera... method
-        /// below. None of those cmd_ methods call the matching query first, so checking
-        /// availability is left to the caller.
+        /// below. That method asks the query first and sends nothing when the answer is false, so
+        /// a caller needs the query only to learn in advance whether the command will be sent.
         /// </summary>
         public bool BlindSpotCameraCmdOffAvailable()
         {
@@ -389,82 +390,115 @@
         }
 
         /// <summary>
-        /// The cmd_ methods are void and return nothing from the native side. Whether a command
-        /// took effect has to be read afterwards, for example through BlindSpotCameraStatus.
+        /// The cmd_ methods from here to cmd_BlindSpotCameraManualOnly send their command only when
+        /// the Cmd...Available query with the same suffix answers true. Otherwise they return
+        /// without sending anything. The general BlindSpotCameraCmdAvail flag is not consulted.
+        /// They are void in both cases, so whether a command took effect has to be read
+        /// afterwards, for example through BlindSpotCameraStatus.
         /// </summary>
         public void cmd_BlindSpotCameraOff()
         {
-          GGPNative.BlindSpotCamera_CmdOff (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          // The query keeps this object reachable for its own native call. GC.KeepAlive is
+          // therefore needed here only when the command itself is sent.
+          if (BlindSpotCameraCmdOffAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdOff (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithTurnSignal()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignal (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
-    
-        }
-        
-        /// <summary>
-        /// Each speed-threshold command is a separate native function with no parameter. Adding a
-        /// new threshold means adding a new wrapper, not passing a value.
+          if (BlindSpotCameraCmdWithTurnSignalAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignal (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
+    
+        }
+        
+        /// <summary>
+        /// Each speed-threshold command is a separate native function with no parameter, and each
+        /// depends on the query for its own threshold only. Adding a new threshold means adding a
+        /// new query and a new wrapper, not passing a value.
         /// </summary>
         public void cmd_BlindSpotCameraWithTurnSignalAbove0Mph()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove0Mph (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithTurnSignalAbove0MphAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove0Mph (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithTurnSignalAbove40Mph()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove40Mph (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithTurnSignalAbove40MphAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove40Mph (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithTurnSignalAbove30Mph()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove30Mph (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithTurnSignalAbove30MphAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove30Mph (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithTurnSignalAbove20Mph()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove20Mph (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithTurnSignalAbove20MphAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove20Mph (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithTurnSignalAbove10Mph()
         {
-          GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove10Mph (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithTurnSignalAbove10MphAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithTurnSignalAbove10Mph (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraWithDoubleTapTurnSignal()
         {
-          GGPNative.BlindSpotCamera_CmdWithDoubleTapTurnSignal (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdWithDoubleTapTurnSignalAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdWithDoubleTapTurnSignal (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
         
         public void cmd_BlindSpotCameraManualOnly()
         {
-          GGPNative.BlindSpotCamera_CmdManualOnly (NativeModule() + BlindSpotCameraOffset);
-
-    GC.KeepAlive(this);
+          if (BlindSpotCameraCmdManualOnlyAvailable())
+          {
+            GGPNative.BlindSpotCamera_CmdManualOnly (NativeModule() + BlindSpotCameraOffset);
+
+            GC.KeepAlive(this);
+          }
     
         }
 
